Some GIFs stop animating partway through. When a frame asks for the picture to go back to what it was before that frame was drawn, the logo cannot continue past it: the next frame is refused, playback ends, and the animation never completes a pass. Such files are ordinary output of GIF optimisers, so a valid logo can look broken.

Please make these files play through and loop, with every frame drawn over the picture its predecessors are meant to leave. Files without such frames must play as they do now, with no extra memory.

The worker keeps a single bitmap and decodes each frame into it. Frame 0 gets an option object with only its own index; every later frame i is decoded with i - 1 as its prior frame. That second argument is a promise to the codec: the pixels already in the buffer are those of frame i - 1, and frame i may be drawn on top of them.

The promise is factually true, but it is not always a usable one. An animated image gives each frame a disposal method, which says what happens to the canvas once the frame's time is over. With "keep", the frame stays. With "restore background", its rectangle is cleared. With "restore previous", the canvas returns to what it was before the frame was drawn, and a buffer that already holds the frame no longer contains those pixels.

SkiaSharp's codec applies the background clearing itself when it is given the right prior frame, because that needs nothing beyond the buffer. It cannot undo a restore-previous frame, so as I understand its contract it rejects such a frame as a prior and answers InvalidParameters. The loop accepts only Success and IncompleteInput; anything else reaches the return, so one such frame ends playback.

Take a three-frame file whose disposal methods are keep, restore previous, keep, where the third frame covers only part of the image. Today the options are (0), then (1, 0), then (2, 1). The first two decode. The third names frame 1, which is a restore-previous frame, so the result is InvalidParameters and the worker returns. Frame 2 never appears, and since the failure comes from the file's structure, every later playback probably stops at the same place.

The smallest repair is to leave out the prior frame whenever i - 1 is a restore-previous frame. The codec then rebuilds whatever frame i depends on by itself. That gives correct pixels, but it decodes the dependency chain again each time, and in a file that alternates kept and restored frames the cost grows with the position in the animation. The worker schedules frames against summed durations, so repeated decoding of that kind is what would make it fall behind.

I prefer to do what the format describes: copy the canvas before drawing a restore-previous frame and put the copy back before the next one. The price is at most one more buffer and a memory copy, both much cheaper than decoding. This state belongs together, namely the canvas, which frame it shows, the saved copy and which frame that shows. I put it in a private nested class, FrameComposer, and leave the loop with timing and hand-over.

Its Decode method first settles the canvas. For index 0 it forgets the canvas frame, so frame 0 gets the same single-argument options as now, on every pass. For any other index it looks at the frame currently on the canvas, and if that one restores the previous picture, it puts the saved pixels back and records the frame they belong to. After that, canvasFrame always names something the codec may draw over, or nothing at all.

Then, if the frame about to be drawn is itself a restore-previous frame, the canvas is saved before decoding. In the three-frame example, index 1 saves the picture of frame 0 and decodes with (1, 0). Index 2 puts that picture back, sets canvasFrame to 0 and decodes with (2, 0). Frame 0 is a keep frame, so the codec can accept it, and the third frame lands on the picture it was made for.

Runs of such frames need care. With keep, restore previous, restore previous, keep, index 2 first puts back frame 0 and then wants to save it again. The saved copy already shows frame 0, so Save compares the two indexes and skips the copy. The same check saves work on the second pass, because frame 0 decodes to the same pixels every time. All that remains per restored frame is one copy back.

The awkward case is a file whose very first frame is restore previous. There is no earlier picture to return to, so both indexes hold NoFrame and nothing is saved. At index 1 canvasFrame goes back to NoFrame, and the options carry the index alone, as for frame 0. The codec should treat such a frame as independent and clear what it does not cover; the present loop already trusts it with that when frame 0 is decoded into a used bitmap on a later pass.

A restore-background frame underneath a restore-previous one also comes out right. The saved pixels are taken before the codec clears anything, and the frame that follows names that same background frame as its prior, so the codec does the clearing again at that point. I do not need to handle rectangles myself, which is just as well, since that would duplicate the codec's own rules.

Files without restore-previous frames see no difference. For them canvasFrame is always index - 1 when Decode runs, so the options match the present ones exactly, and the saved buffer is never allocated. That probably covers every WebP file too, a format the status view model also passes to this class for its duration, because as far as I know WebP has no such disposal method. For a 400 by 300 GIF that does need it, the buffer is 480,000 bytes, held until playback ends.

I keep the saved pixels in a byte array and move them with Marshal.Copy, which needs one import. The canvas is created from the same SKImageInfo that sizes the array, with the tight row length already used for the image copy, so a flat copy is exact. The composer owns only the bitmap. It leaves the codec alone, because the worker and the control settle between them who disposes that. Being a using declaration inside the try, it is gone before the finally block runs.

A test should build small GIFs and compare each composed frame with a reference decoded by index alone, which makes the codec resolve dependencies itself. The sequences worth pinning are keep, restore, keep; two restores in a row; a restore as frame 0; a restore as the last frame followed by a second pass; and background followed by restore. A plain file with only keep frames should give the same images as today.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using SkiaSharp;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Draws a GIF with SkiaSharp. Frames are decoded on the thread pool, but frame and still change
-/// only on the UI thread.
+/// only on the UI thread. Every frame is drawn over the canvas that the frames before it leave,
+/// following their disposal methods.
 /// </summary>
 public sealed class AnimatedLogo : SKCanvasElement
 {
@@ -256,9 +258,8 @@
 	{
 		try
 		{
-			SKImageInfo info = FrameInfo(playCodec);
 			SKCodecFrameInfo[] frames = playCodec.FrameInfo;
-			using SKBitmap bitmap = new(info);
+			using FrameComposer composer = new(playCodec, frames);
 
 			Stopwatch clock = Stopwatch.StartNew();
 			long dueMS = 0;
@@ -289,12 +290,8 @@
 					dueMS = 0;
 				}
 
-				// Frame 0 decodes whole; every other frame decodes over the one before it.
-				SKCodecOptions options = i == 0
-					? new SKCodecOptions(0)
-					: new SKCodecOptions(i, i - 1);
-
-				SKCodecResult result = playCodec.GetPixels(info, bitmap.GetPixels(), options);
+				// Frame 0 decodes whole; every other frame decodes over what the earlier ones leave.
+				SKCodecResult result = composer.Decode(i);
 
 				if (result is not (SKCodecResult.Success or SKCodecResult.IncompleteInput))
 				{
@@ -302,8 +299,8 @@
 					return;
 				}
 
-				// Copied because the next frame's decode overwrites the bitmap.
-				SKImage image = SKImage.FromPixelCopy(info, bitmap.GetPixels(), info.RowBytes);
+				// A copy, because the next frame's decode overwrites the composer's canvas.
+				SKImage image = composer.CopyImage();
 
 				// Due times come from summed durations rather than decode time, so slow decoding
 				// does not drift. With 100 ms frames, frame 2 is due at 200 ms.
@@ -399,6 +396,109 @@
 		return Math.Max(duration, 10);
 	}
 
+	// Decodes the frames of one codec in playback order, each over the canvas that the frames
+	// before it leave. Belongs to a single worker, so it takes no lock. The codec is not its own
+	// to dispose.
+	private sealed class FrameComposer : IDisposable
+	{
+		// Stands for "no frame to decode over".
+		private const int NoFrame = -1;
+
+		private readonly SKCodec codec;
+		private readonly SKCodecFrameInfo[] frames;
+		private readonly SKImageInfo info;
+
+		// The pixels decoded so far, and the frame they show.
+		private readonly SKBitmap canvas;
+		private int canvasFrame = NoFrame;
+
+		// The canvas from before a RestorePrevious frame, and the frame it shows. Allocated at
+		// the first such frame, so files without one never pay for it.
+		private byte[]? saved;
+		private int savedFrame = NoFrame;
+
+		public FrameComposer(SKCodec codec, SKCodecFrameInfo[] frames)
+		{
+			this.codec = codec;
+			this.frames = frames;
+			info = FrameInfo(codec);
+			canvas = new SKBitmap(info);
+		}
+
+		// Draws the frame at index onto the canvas. Frames must come in order, from 0 in each pass.
+		public SKCodecResult Decode(int index)
+		{
+			if (index == 0)
+			{
+				canvasFrame = NoFrame;
+			}
+			else if (RestoresPrevious(canvasFrame))
+			{
+				PutBack();
+			}
+
+			if (RestoresPrevious(index))
+			{
+				Save();
+			}
+
+			// The codec refuses a RestorePrevious frame as the prior one; canvasFrame is never
+			// such a frame here. It clears a RestoreBackgroundColor frame by itself.
+			SKCodecOptions options = canvasFrame == NoFrame
+				? new SKCodecOptions(index)
+				: new SKCodecOptions(index, canvasFrame);
+
+			SKCodecResult result = codec.GetPixels(info, canvas.GetPixels(), options);
+
+			canvasFrame = index;
+			return result;
+		}
+
+		public SKImage CopyImage()
+		{
+			return SKImage.FromPixelCopy(info, canvas.GetPixels(), info.RowBytes);
+		}
+
+		public void Dispose()
+		{
+			canvas.Dispose();
+		}
+
+		private bool RestoresPrevious(int index)
+		{
+			return frames[index].DisposalMethod == SKCodecAnimationDisposalMethod.RestorePrevious;
+		}
+
+		// Keeps the canvas for PutBack. Skipped when the copy already shows the same frame, as
+		// with several RestorePrevious frames in a row.
+		private void Save()
+		{
+			if (savedFrame == canvasFrame)
+			{
+				return;
+			}
+
+			if (canvasFrame != NoFrame)
+			{
+				saved ??= new byte[info.BytesSize];
+				Marshal.Copy(canvas.GetPixels(), saved, 0, saved.Length);
+			}
+
+			savedFrame = canvasFrame;
+		}
+
+		// Undoes a RestorePrevious frame. With nothing saved, the next frame decodes whole.
+		private void PutBack()
+		{
+			if (savedFrame != NoFrame && saved is not null)
+			{
+				Marshal.Copy(saved, 0, canvas.GetPixels(), saved.Length);
+			}
+
+			canvasFrame = savedFrame;
+		}
+	}
+
 	// The codec's size as RGBA 8888 with premultiplied alpha.
 	private static SKImageInfo FrameInfo(SKCodec codec)
 	{
